When Rima walks through the detection zone of a creature whose armature health is already zero, entering does nothing, as intended. Leaving that same zone still resets the shared targeting state on RimaMovement, though. It clears Shootable and MultiAttack and resets AnotherEnemy. If Rima is standing in a living enemy's zone at that moment, she stops being able to shoot it and can lose a multi-attack another zone granted. Leaving a zone should only undo the RimaMovement state that the matching entry actually set. A refused entry should leave other enemies' targeting alone.

OnTriggerEnter2D only acts when the collider is named ColObject and abstacleHealth.currentHealth is above zero. Only then does it touch RimaMovement. It records an overlap in AnotherEnemy if Shootable is already on, then sets Shootable, clears Completed, sets MultiAttack if this zone allows it, and sets SearchForEnemy. OnTriggerExit2D has no such condition beyond the name check. Every exit sets SearchForEnemy, clears MultiAttack, clears Shootable unless AnotherEnemy is set, and then clears AnotherEnemy.

Enter and exit are not symmetric, and that causes the problem. A zone whose armature is dead refuses the entry but still runs the full teardown on exit. The AnotherEnemy bookkeeping is a single boolean shared by every zone. It assumes each exit pairs with an entry that took part in that bookkeeping. A teardown from a zone that never registered therefore eats state that belongs to someone else.

Here is a concrete case. Rima is inside living zone B, so Shootable is true and AnotherEnemy is false. She crosses zone A, whose armature has currentHealth 0. The entry into A is refused and nothing changes. On leaving A today, SearchForEnemy becomes true, MultiAttack becomes false, and Shootable becomes false because AnotherEnemy is false. Rima is still inside B but can no longer shoot. If B had MultiAttack set, that is gone too. With the fix, leaving A leaves all of this alone: Shootable stays true, MultiAttack keeps B's value, and AnotherEnemy stays false. When she later leaves B, B's exit clears Shootable as before.

The fix is for the zone to remember whether its own entry was counted. I am adding a private bool, RimaRegistered. It is set at the end of the counted branch of OnTriggerEnter2D, right after SearchForEnemy. The RimaMovement half of OnTriggerExit2D then runs only while that flag is true, and it clears the flag. The creature half of the exit stays unconditional: stopping GuggyPS, disabling CUnderGround, and clearing Detected and Attack. Those only affect this zone's own creature, and resetting them after a refused entry is harmless. The same holds for abstacleHealth.RimaIn = false.

I considered two alternatives. One is to repeat the health check in OnTriggerExit2D. That is wrong when the armature dies while Rima is inside. The entry was counted with health above zero, so the exit must still release Shootable even though health is now zero. Checking the health at exit time would leave Shootable stuck on. The other alternative is to turn AnotherEnemy into a counter. That would change a member that RimaMovement and probably other enemy scripts share, which reaches well beyond this file. Remembering per zone whether the entry registered keeps the fix local and still covers both cases.

I do not add a guard that skips the RimaMovement block on a repeated enter. Without one, a second counted entry behaves exactly as it does today. That keeps the change limited to the refused-entry case and avoids changing how back-to-back enter events interact with AnotherEnemy. The exit block keeps its statements in their current order: SearchForEnemy, MultiAttack, the Shootable check, then AnotherEnemy. It is only nested under the new condition, and the misindented lines get the file's normal indentation. The header comment says leaving the zone "reverses these flags", which would no longer be accurate for RimaMovement, so I reword it.

Callers are not affected. The setup code that adds this component assigns only GuggyHolder, GuggyModel and Armature. The new field is private, and no public member changes name or type. A living zone entered and left on its own behaves exactly as before.

A test should load the creature level with a second living zone and set the first zone's armature health to zero. It should move Rima into the living zone, then into and out of the dead one, and assert that Shootable is still true and AnotherEnemy is still false. A second case should enter a living zone, drop its armature health to zero while Rima is inside, exit, and check that Shootable is now false. That pins down that a counted entry is always released.

@@ -2,7 +2,9 @@
  * Acts as the detection zone for a CreatureUnderGround. When the object named ColObject enters
  * while the armature's health is above zero, it enables the creature and sets its Detected, Attack
  * and Enter flags to start burrowing, and it marks an enemy as shootable on RimaMovement. Leaving
- * the zone reverses these flags. Going off screen pauses the model's Animator, returns the holder
+ * the zone reverses the creature flags, and undoes the RimaMovement flags only when the matching
+ * entry set them, so a refused entry cannot clear targeting state that belongs to another zone.
+ * Going off screen pauses the model's Animator, returns the holder
  * to its starting point, and after death destroys the holder and then this object.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 	AbstacleHealth abstacleHealth;
 	public GameObject Armature;
 	public bool MultiAttack;
+	// True while Rima is inside and this zone's entry was counted on RimaMovement.
+	bool RimaRegistered;
 
 
 	void Awake(){
@@ -70,7 +74,8 @@
 				rimaMovement.MultiAttack = true;
 			}
 
-				rimaMovement.SearchForEnemy = true;
+			rimaMovement.SearchForEnemy = true;
+			RimaRegistered = true;
 		}
 
 	}
@@ -92,14 +97,19 @@
 
 
 
-			rimaMovement.SearchForEnemy = true;
-		rimaMovement.MultiAttack = false;
-		// Shootable survives this exit when another enemy is flagged, and AnotherEnemy is then
-		// reset for the next overlap.
-		if (!rimaMovement.AnotherEnemy) {
-			rimaMovement.Shootable = false;
-		}
-		rimaMovement.AnotherEnemy = false;
+			// Only undo what our own entry set; a refused entry (armature already dead) must not
+			// clear Shootable or MultiAttack that another zone is still holding.
+			if (RimaRegistered) {
+				rimaMovement.SearchForEnemy = true;
+				rimaMovement.MultiAttack = false;
+				// Shootable survives this exit when another enemy is flagged, and AnotherEnemy is then
+				// reset for the next overlap.
+				if (!rimaMovement.AnotherEnemy) {
+					rimaMovement.Shootable = false;
+				}
+				rimaMovement.AnotherEnemy = false;
+				RimaRegistered = false;
+			}
 		}
 	}
 
